A deck slot can be set up more than once, and the slot type can differ between calls. Today the card art layout stays the one from the first setup, so a slot that goes from a tower to an ability shows an ability frame on a tower card. Slot types that are neither tower nor special also get a tower card with an ability frame; they should look like ability slots throughout. Opening the change window should clear the new-item notifications the slot itself is listening for. Tower and ability slots that keep their type must look and behave as now.

Besides the label and callout texts, the slot type decides three visible things here: which card prefab is loaded, which frame goes on it, and which notifications the badge listens for. The frame and the badge are worked out again on every Init, because both read the type each time. The prefab is not. SetUpCard loads it only when _cardView is null, so the type given to the very first Init fixes the prefab for the life of the component. The existing comment admits as much, but nothing makes that safe for a slot that is set up again.

That situation is a realistic one. The tower selection window initialises its own slot with the type of whatever card is current, while the deck screen passes a fixed TOWER or SPECIAL for its slots. If the selection window instance is kept and reopened for a different kind of card, which is probably so but depends on how the window manager treats closed windows, the second Init meets a view built for the other type.

Take a slot initialised with TOWER and then with SPECIAL. Under the present lines the first call loads "Hail/Cards/TowerCard" and the second finds _cardView already set, so it loads nothing. The config built in the second call still gets "card_frame_ability" as its FramePath, and SetConfig applies it to the tower prefab. The badge meanwhile switches to NEW_ABILITIES. The player sees a card that is half one kind and half the other.

There is a second disagreement in the same lines, and it shows even on a first call. The prefab choice asks whether the type is SPECIAL and falls back to the tower card, while the frame and the badge ask whether it is TOWER and fall back to the ability side. For TOWER and SPECIAL the two questions give matching answers. For UNKNOWN they do not: the slot gets "TowerCard" with "card_frame_ability" and listens for NEW_ABILITIES.

So the cause is really one thing: there is no single rule for what a slot type means, and one of its consequences is frozen at first use. I want one small predicate, IsTowerSlot, with the prefab path, the frame path and the notification type all derived from it. Two of the three choices in Init and SetUpCard already treat everything other than TOWER as an ability, so I follow that majority and move the prefab choice over to it. UNKNOWN then loads "Hail/Cards/AbilityCard", which fits the frame it already receives.

For the frozen prefab, I need to know what the current view was built from. Comparing the previous slot type with the new one would nearly do, but it would rebuild the view when moving between two types that share a prefab. Remembering the prefab path answers the actual question, so I keep _cardViewPrefabPath beside _cardView. RefreshCardView returns early when a view exists and the path matches, and replaces the view otherwise.

Loading a fresh view on every Init would be shorter still, and I reject it. A deck slot is probably initialised again whenever its card changes, and in nearly all of those calls the type is the same. Rebuilding the hierarchy each time would be waste, and the present code clearly means to avoid it. With the path check, TOWER followed by TOWER still loads the prefab once and only pushes a new config into it.

Another option is to keep one view per prefab and toggle which is active. That saves a load when a slot flips back and forth, but it leaves a hidden card in every slot that ever changed type and gives two objects to keep in step. Flipping type looks rare enough that a straightforward replacement is the better trade. If it ever becomes frequent, RefreshCardView is the one method that would need to change.

Replacing a view in Unity has a trap: Destroy takes effect only at the end of the frame. The new card is stretched over the whole container, so the old one would share it for the rest of the frame if both were active. RemoveCardView therefore deactivates the old object before destroying it, then clears the field. When there is no view yet it returns at once, so the first Init follows the same path as a later change of type.

Order inside Init matters too. _slotType has to hold the new value before the view is checked, since RefreshCardView reads the field; Init stores its parameters at the very top, so this holds. I call RefreshCardView directly before SetUpCard, which leaves SetUpCard with the job of filling in the config. SetConfig at its end then always reaches the view that belongs to the current type, including one created a moment earlier, so a replaced card never appears without its icon and state.

The change button has the remaining inconsistency. The badge listens by slot type, but opening the selection window clears notifications by the card model's CardType. If a slot and its card ever disagree, the player opens the window, one kind of notification is cleared, and the badge on this slot stays lit because it watches the other kind. Passing _slotType through the same GetNotificationType that sets up the badge means the click always clears what the slot announces.

I did consider keeping the card's type there, on the argument that the window may list cards by that type. The badge is what the player is responding to, though, and leaving it lit after they act on it is the worse result. For today's callers the point is mostly theoretical: the selection window passes the card's own type, and the deck screen passes TOWER for the arena tower and SPECIAL for the ability, so both sources should lead to the same notifications.

The comments need to follow. The file header says notifications are cleared for "that card type", which should now speak of the slot type and of repeated setup. The note on _slotType should say that it reflects the latest Init. The remarks about the prefab being kept from the first call, and about clearing by model type, become false and go away with the code they describe. Init keeps its signature, so existing callers compile as they are.

A test should initialise one slot with TOWER and then SPECIAL, and check that the container ends up with one active card view, built from the ability prefab and carrying the ability frame, and that the reverse order gives the tower pair. It should also check that two TOWER calls in a row keep the same view instance. An UNKNOWN slot should get the ability prefab, ability frame and NEW_ABILITIES together. Finally, with a card equipped, the change click should remove exactly the notification type the badge was given. Counting children needs a wait until the next frame, because the destroyed view lingers, inactive, until then.

@@ -2,7 +2,9 @@
  * Shows one tower or ability slot of a deck: the equipped card's art, name, unlock arena and slot
  * type, or a locked state when there is no card. Clicking the card opens an info popup. Clicking
  * change opens a tower selection window whose result is passed back through the equip callback
- * with this slot's index. It also clears the new-item notifications for that card type.
+ * with this slot's index. It also clears the new-item notifications for the slot's type.
+ * A slot can be set up again with another slot type: the card view, its frame and the
+ * notifications then all follow the new type.
  */
 using UnityEngine;
 using static GameplayCommon;
@@ -38,11 +40,25 @@
 		private ButtonBaseController _ChangeButton;
 
 		/// <summary>
-		/// Chooses the card prefab, the frame and the notification type. It also supplies the
-		/// suffix of the localisation keys for the callouts.
+		/// The slot type given to the latest Init call. Chooses the card prefab, the frame and the
+		/// notification type. It also supplies the suffix of the localisation keys for the
+		/// callouts.
 		/// </summary>
 		private CardTypes _slotType = CardTypes.UNKNOWN;
+
+		private const string TOWER_CARD_PREFAB = "Hail/Cards/TowerCard";
+		private const string ABILITY_CARD_PREFAB = "Hail/Cards/AbilityCard";
+		private const string TOWER_CARD_FRAME = "card_frame_tower";
+		private const string ABILITY_CARD_FRAME = "card_frame_ability";
+
 		private UICharacterCardView _cardView;
+
+		/// <summary>
+		/// The prefab _cardView was created from, so a change of slot type can be told apart from
+		/// a plain change of card.
+		/// </summary>
+		private string _cardViewPrefabPath;
+
 		private UserCard _card;
 		private int _slotIndex;
 
@@ -74,6 +90,8 @@
 				_ChangeButton.Interactable = true;
 			}
 
+			// The view has to match the slot type before the card is shown on it.
+			RefreshCardView();
 			SetUpCard(card);
 
 			if (_SlotTypeText != null)
@@ -120,33 +138,73 @@
 
 			if (_NotifierWidget != null)
 			{
-				// Any slot type other than TOWER listens for new-ability notifications.
-				if (slotType == CardTypes.TOWER)
-				{
-					_NotifierWidget.NotificationType = NotificationType.NEW_TOWERS;
-				}
-				else
-				{
-					_NotifierWidget.NotificationType = NotificationType.NEW_ABILITIES;
-				}
-			}
+				_NotifierWidget.NotificationType = GetNotificationType(slotType);
+			}
+		}
+
+		/// <summary>
+		/// The one rule that splits slot types into towers and abilities. Any slot type other than
+		/// TOWER counts as an ability slot, for its prefab, its frame and its notifications alike.
+		/// </summary>
+		private static bool IsTowerSlot(CardTypes slotType)
+		{
+			return slotType == CardTypes.TOWER;
+		}
+
+		private static string GetCardPrefabPath(CardTypes slotType)
+		{
+			return IsTowerSlot(slotType) ? TOWER_CARD_PREFAB : ABILITY_CARD_PREFAB;
+		}
+
+		private static string GetCardFramePath(CardTypes slotType)
+		{
+			return IsTowerSlot(slotType) ? TOWER_CARD_FRAME : ABILITY_CARD_FRAME;
+		}
+
+		/// <summary>
+		/// The notifications a slot of this type listens for, and clears when its selection window
+		/// is opened.
+		/// </summary>
+		private static NotificationType GetNotificationType(CardTypes slotType)
+		{
+			return IsTowerSlot(slotType) ? NotificationType.NEW_TOWERS : NotificationType.NEW_ABILITIES;
+		}
+
+		/// <summary>
+		/// Makes sure the card view is built from the prefab of the current slot type. A view that
+		/// already comes from that prefab is kept.
+		/// </summary>
+		private void RefreshCardView()
+		{
+			string prefabPath = GetCardPrefabPath(_slotType);
+			if (_cardView != null && _cardViewPrefabPath == prefabPath)
+			{
+				return;
+			}
+
+			RemoveCardView();
+
+			_cardView = UIPrefabsManager.Load<UICharacterCardView>(prefabPath);
+			_cardViewPrefabPath = prefabPath;
+			ExpandToParent(_CardContainer, _cardView.GetComponent<RectTransform>());
+		}
+
+		private void RemoveCardView()
+		{
+			if (_cardView == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the old view is hidden first
+			// to keep it from being drawn together with its replacement.
+			_cardView.gameObject.SetActive(false);
+			Destroy(_cardView.gameObject);
+			_cardView = null;
 		}
 
 		private void SetUpCard(UserCard card)
 		{
-			// The card view is created only once. Its prefab is chosen from _slotType at that
-			// first call, so later Init calls with another type keep the first prefab.
-			if (_cardView == null)
-			{
-				string type = "TowerCard";
-				if (_slotType == CardTypes.SPECIAL)
-				{
-					type = "AbilityCard";
-				}
-				_cardView = UIPrefabsManager.Load<UICharacterCardView>("Hail/Cards/" + type);
-				ExpandToParent(_CardContainer, _cardView.GetComponent<RectTransform>());
-			}
-
 			string icon = string.Empty;
 			if (_card == null)
 			{
@@ -168,7 +226,7 @@
 			config.ShowCost = false;
 			config.Rarity = card == null ? 0 : card.Model.Rarity;
 			config.State = card != null ? UICharacterCardView.State.ACTIVE : UICharacterCardView.State.LOCKED;
-			config.FramePath = _slotType == CardTypes.TOWER ? "card_frame_tower" : "card_frame_ability";
+			config.FramePath = GetCardFramePath(_slotType);
 
 			_cardView.SetConfig(config);
 		}
@@ -209,16 +267,9 @@
 
 			TowerSelectController window = WindowsManager.Open<TowerSelectController>("Hail/3.0_DeckManagement/3.4_SelectTower", UILayer.POPUP);
 			window.Init(_card, _slotIndex, OnChangeCard);
-			if (_card.Model.CardType == CardTypes.TOWER)
-			{
-				// The notifications to clear are chosen by the equipped card's model type, not by
-				// _slotType.
-				NotificationsManager.Instance.RemoveAllNotifications(NotificationType.NEW_TOWERS);
-			}
-			else
-			{
-				NotificationsManager.Instance.RemoveAllNotifications(NotificationType.NEW_ABILITIES);
-			}
+			// Clears the same notifications that _NotifierWidget listens for, so the slot's own
+			// badge goes away.
+			NotificationsManager.Instance.RemoveAllNotifications(GetNotificationType(_slotType));
 		}
 
 		public void OnClickCard()
